Taking a terminal off its connectivity node or topological node, by setting that link to null, leaves the old node reference in place. An export made afterwards still says the terminal is attached to the node it has just left. Once either node link is cleared, the written XML should no longer carry it. Loading, first-time linking and moving to another node must keep working as they do now.

Each node link on Terminal exists twice: an RDFReference that XmlSerializer writes, and an XmlIgnore property holding the object. The setters for ConnectivityNode and TopologicalNode store the new object and raise the notification, and nothing else. The comment beside the TopologicalNode setter admits the consequence: unless the caller also updates the reference, the old one is written. For a move to another node that is a rule the caller can follow, but for clearing it is a trap. The object side says there is no node while the exported side names one. The topology profile check looks at the object and reports a terminal whose TopologicalNode is null as missing its node, so the check and the XML can contradict each other.

Take a terminal whose TopologicalNodeRef points at "_n1" and whose TopologicalNode is the matching object. Assigning null today sets the field to null, raises the notification and leaves TopologicalNodeRef at "_n1", which then goes into the XML. With the new lines the same assignment also sets TopologicalNodeRef to null, and XmlSerializer leaves out an element whose value is null. ConnectivityNode behaves the same way with its own reference, and clearing one kind of node leaves the other kind's object and reference alone.

I considered dropping the reference on every change of object, but that would break correct code. A loader probably reads the reference first and then assigns the object it resolves to, and a caller moving a terminal may well set the new reference before the new object. Both would lose a good reference. Building a fresh reference from the new node would cover moves too, but it depends on how RDFReference is constructed and how node identifiers are formatted, which is a larger decision. Null is the one value for which the right reference is known without asking anything else, so I act only there, and a move stays the caller's job, as the comment will still say.

The existing inequality test gives a useful edge case. If a reference was loaded but never resolved, the field is already null, so assigning null again does not enter the block and the unresolved reference survives. I want that, because no link was taken away. The reference is cleared before RaisePropertyChanged, so a subscriber that reacts by exporting sees both sides agree. One order does change: a caller who sets a new reference, then null, then the new object ends up without a reference. I still have to check that no relinking code does this.

The header comment says no setter updates the reference twin, and the ConnectivityNode comment says the same of both references, so both need correcting. Tests should pin down, for each node kind, that clearing drops only its own reference, that a first assignment and a replacement keep the reference, that null over null keeps an unresolved one, and that the reference is already gone when the notification arrives.

@@ -5,8 +5,10 @@
  * pairs: an RDFReference, or a list of them, that XmlSerializer writes, and an XmlIgnore property
  * holding the objects. TieFlow and BranchGroupTerminal have no reference twin and are written as
  * full objects. Every setter stores a value and calls RaisePropertyChanged with a StringTable key
- * only when the new value differs by !=. No setter updates the reference twin or the object at the
- * other end.
+ * only when the new value differs by !=. Clearing ConnectivityNode or TopologicalNode, that is
+ * assigning null over a node, also drops its reference twin, so the XML does not keep a link that
+ * the terminal has lost. No other assignment updates a reference twin, and no setter updates the
+ * object at the other end.
  */
 namespace CommonGridModelExchangeStandard{
     using System;
@@ -474,11 +476,18 @@
             set
             {
                 // ConnectivityNode and TopologicalNode are independent fields. Setting one changes
-                // neither the other nor either reference, so a terminal can point at one node of
-                // each kind at once.
+                // neither the other nor the other's reference, so a terminal can point at one node
+                // of each kind at once.
                 if ((this.ConnectivityNodeField != value))
                 {
                     this.ConnectivityNodeField = value;
+                    // A terminal taken off its node must not be written with the old reference.
+                    // The reference goes before the notification, so subscribers see both sides
+                    // agree.
+                    if ((value == null))
+                    {
+                        this.ConnectivityNodeRef = null;
+                    }
                     this.RaisePropertyChanged(this, StringTable.Get(21452));
                 }
             }
@@ -500,12 +509,18 @@
             }
             set
             {
-                // Setting TopologicalNode does not set TopologicalNodeRef. Code that writes XML
-                // after changing the object must also update the reference, or the old reference
-                // is written.
+                // Setting TopologicalNode to another node does not set TopologicalNodeRef. Code
+                // that writes XML after such a move must also update the reference, or the old
+                // reference is written. Only clearing the node drops the reference as well.
                 if ((this.TopologicalNodeField != value))
                 {
                     this.TopologicalNodeField = value;
+                    // Null over null never gets here, so a reference that was loaded but not yet
+                    // resolved to an object is kept.
+                    if ((value == null))
+                    {
+                        this.TopologicalNodeRef = null;
+                    }
                     this.RaisePropertyChanged(this, StringTable.Get(20786));
                 }
             }
